Powerup level missions (action LEVEL, target POWERUP) can only mean "get any one upgrade to level N". The mission manager counts such a mission complete as soon as the burrito, board or double score upgrade alone reaches the target, and it reports the highest of the three as progress. Designers also want a harder variant that means "get every upgrade to level N". It should be a single setting on the mission manager, off by default so current behaviour and saves stay the same. When it is on, both the completion check and the reported progress should follow the stricter rule.

Today the LEVEL/POWERUP objective is special-cased in two places. Progress does not come from the stored counter for these objectives. In getMissionProgress, the three upgrade levels are read and the largest is returned. In LateUpdate, completion is decided by checkLevelAction, which returns true when burritoLvl, boardLvl or scoreLvl is at least the target value. Both places hard-code "any single upgrade" as the meaning of the objective. No data in the four parallel objective arrays can express "all upgrades".

I could add a new ObjectiveTargets value, or a fifth parallel array, to carry the stricter meaning for each objective. I don't want either. The enum lives in another namespace and is probably shared with gameplay code and saved mission data. A fifth array would have to be kept in step with the other four in every scene that fills them, and the setup code that builds the arrays from a mission list would have to change too. A single public bool on the component is the smallest option that fits the file's pattern of inspector-assigned fields. It defaults to false, so a component built with AddComponent and filled only with the four arrays keeps behaving exactly as now.

The setting, requireAllPowerupLevels, has to reach both special cases or the UI and the completion check will disagree. In checkLevelAction, when the flag is set, the result becomes the AND of the three comparisons instead of the OR. In getMissionProgress, when the flag is set, the returned value becomes the lowest of the three levels. The lowest level is what actually stands between the player and completion, so a progress bar showing "level/target" stays honest. Without this, a player could see 4/3 on a mission that is not complete. I use Mathf.Min from UnityEngine, which the file already imports, so no new import is needed.

Take levels burrito 1, board 4, score 2 and a target of 3. With the present lines, checkLevelAction returns true because boardLvl is 4, and getMissionProgress returns 4. The slot completes on the next LateUpdate. With the flag on, checkLevelAction returns false because burritoLvl 1 is below 3, and getMissionProgress returns 1. With levels 3, 4, 3 and the same target, both modes complete the slot. Progress reads 4 by default and 3 with the flag on.

With the flag off, nothing changes. The existing OR test and the existing max selection in getMissionProgress run as before, because the new branch sits in front of them and is skipped. The header's description of LateUpdate stays true, since the check still runs every frame against each incomplete slot. The comment inside LateUpdate that says a powerup mission completes "as soon as any single upgrade reaches the target value" becomes false when the flag is on, so it has to be rewritten. The example in the doc comment on checkLevelAction also needs a second sentence for the strict mode.

There are a couple of edge cases. If the flag is toggled on in the middle of a save, slots already marked complete stay complete, because LateUpdate only looks at incomplete slots and never clears the flag. A slot that was close to completing under the loose rule may then show lower progress. That is the intended meaning of the stricter rule. Equal levels behave the same in both modes. Levels 2, 2, 2 against a target of 2 complete either way and report 2.

The flag only affects objectives whose action is LEVEL and whose target is POWERUP. addToMissionProgress and setMissionProgress never touch these objectives in a special way, and setNewMission does not look at actions at all, so none of them needs to change. Callers that report taco collection or obstacle destruction see no difference.

A test should keep the current default behaviour pinned down. With the flag off, levels 1, 4, 2 and target 3 should give progress 4 and a completed slot. With the flag on, the same levels should give progress 1 and no completion. Raising the burrito and score upgrades to 3 should then complete the slot and report 3.

@@ -19,6 +19,13 @@
 	public ObjectiveActions[] objectiveActions;					//Assign the objective action
 	public ObjectiveTargets[] objectiveTargets;					//Assign the objective target
 	public int[] objectiveTargetValues;							//Assign the objective target's value
+
+	/// <summary>
+	/// When true, a LEVEL POWERUP objective needs every upgrade (burrito, board and double score)
+	/// at the target value, and its progress reports the lowest of the three levels. When false,
+	/// any single upgrade at the target is enough and progress reports the highest.
+	/// </summary>
+	public bool requireAllPowerupLevels = false;
 
 	private static MissionsManager s_instance = null;
 	
@@ -78,6 +85,10 @@
 			int burritoLvl = SaveManager.getSaveDataManager().getCurrentBurritoUpgradeLevel();
 			int boardLvl = SaveManager.getSaveDataManager().getCurrentBoardUpgradeLevel();
 			int scoreLvl = SaveManager.getSaveDataManager().getCurrentDoubleScoreUpgradeLevel();
+			if(requireAllPowerupLevels){
+				//Every upgrade must reach the target, so the lowest level is the progress
+				return Mathf.Min(burritoLvl, Mathf.Min(boardLvl, scoreLvl));
+			}
 			if(burritoLvl >= boardLvl && burritoLvl >= scoreLvl){
 				return burritoLvl;
 			}else if(boardLvl >= scoreLvl && boardLvl >= burritoLvl){
@@ -150,7 +161,8 @@
 						//check to see if 1 powerup is updated with the value.
 						if(checkLevelAction(objTgtVal)){
 							// A powerup level mission completes as soon as any single upgrade
-							// reaches the target value.
+							// reaches the target value, or, when requireAllPowerupLevels is set,
+							// once every upgrade reaches it.
 							updateObjectiveAtMissionIndex(i);
 						}
 
@@ -165,12 +177,17 @@
 
 	/// <summary>
 	/// Example: levels 1, 4 and 2 with a target of 3 return true, because the board level alone
-	/// reaches it.
+	/// reaches it. With requireAllPowerupLevels set, the same levels return false, because the
+	/// burrito and double score levels are still below 3.
 	/// </summary>
 	private bool checkLevelAction(int p_value){
 		int burritoLvl = SaveManager.getSaveDataManager().getCurrentBurritoUpgradeLevel();
 		int boardLvl = SaveManager.getSaveDataManager().getCurrentBoardUpgradeLevel();
 		int scoreLvl = SaveManager.getSaveDataManager().getCurrentDoubleScoreUpgradeLevel();
+		if(requireAllPowerupLevels){
+			//Every upgrade must reach the target value
+			return burritoLvl >= p_value && boardLvl >= p_value && scoreLvl >= p_value;
+		}
 		if(burritoLvl >= p_value || boardLvl >= p_value || scoreLvl >= p_value){
 			return true;
 		}
